The conflicts page of the add-on wizard checks for conflicts only when it is entered. A user who clears up a conflict elsewhere has to leave the page and come back to see it gone. The override tick also outlives the list it was given for, so a tick for one add-on silently accepts the conflicts of the next.

Let the user repeat the check on the page, with the result, its time and brief help shown. A tick must cover only the list on display, so every completed check clears it, including on re-entry. With nothing chosen, no old list may remain.

The page does all its checking inside PageEnter. It sets the Next text, asks SrvcAcc for the four kinds of conflict, stores them in Parameters, hands them to the hosted form and decides whether Next is available. Nothing else on the page leads to that code, so the list is exactly as old as the last entry. A user who reads it, removes the cause somewhere else and wants to go on has to step away and return.

The second problem is in the override box. The comment above the visibility assignment says outright that the box keeps its checked state across page entries, and the button update then reads NoConflicts or Checked. The tick is therefore a property of the page, while the user means it as an answer to one particular list. These two facts only fit together as long as the list never changes.

Take two add-ons that each conflict with something. The user enters with the first, NoConflicts is false, the box appears, the user ticks it and Next is enabled. Then the user goes back, picks the second add-on and enters again. Under the present lines the box is still ticked, the expression is false or true, and Next is enabled for conflicts nobody has accepted. Under the new lines the tick is cleared once the second result is in, the expression is false or false, and Next waits for a new tick.

The two belong together, because a repeated check on the page would make the stale tick worse: the list could change under a tick without the page ever being left. So I move the check out of PageEnter into a method of its own, CheckConflicts, which the page entry and a new Check Again button both call. PageEnter keeps the Next text, which only has to be set on entry.

I consider keeping the tick when the manifest is the same as last time. That saves a click when someone comes back from a later page, but it is wrong for the repeated check, where the manifest is always the same and the list may well differ. Comparing the old and new lists would be more exact, yet it depends on what the conflict types offer for comparison, and this page has never needed to look inside them. Clearing the tick on every completed check is one rule that holds everywhere, and its price is one more click on return.

The place where the tick is cleared matters. If I clear it before calling SrvcAcc and the call throws, the page shows the old list with an empty box while Next may still be enabled from the earlier tick. Clearing it only after the call has returned means a failed repeat leaves list, tick and Next as they were, all in agreement. The wait cursor goes around the same call, with the previous cursor restored in a finally block, so a failure does not leave it behind either.

Clearing Checked in code does not run cbAllowConflicts_Click, because that handler hangs on Click and not on CheckedChanged. There is no extra button update in the middle of a check; the single one at the end decides. I let that update and the click handler share UpdateNextButton, which applies NoConflicts or Checked. For the click this gives what the handler gives today, since the box is on screen only while there are conflicts and the first half is then false.

A repeated check that finds the same conflicts would look as if the button did nothing. For that reason a status label next to the button says whether conflicts were found and at what time, using the long time format of the user's culture, which includes seconds in the usual settings. Two checks shortly after each other can then normally be told apart. I keep the check synchronous: SrvcAcc receives the page itself as its first argument, probably as an owner for messages, and moving such a call to another thread is a risk this need does not justify.

The page already has an info picture and a tooltip component among its fields, which suits a short explanation better than another line of permanent text. The icon appears only while there are conflicts and explains the two ways forward: remove the cause and check again, or override. In core component mode the heading text is replaced by a longer one, so the icon has to move to the right of it. I use PreferredWidth there because it follows from the text itself and does not depend on whether layout has already resized the label. The tooltip title takes over the heading, so both speak of the same thing.

The case without a manifest needs care as well. At present the method sends CantGoNext and returns, which leaves the lists in Parameters, the hosted form and the override box exactly as an earlier entry left them. Suppose a user enters with a conflicting add-on and later arrives with no manifest: Next is disabled, but the old conflicts are still on display beside a box that offers to override them, and clicking that box even enables Next, because the handler looks only at Checked.

In the new code ClearConflicts sets the four lists to null, passes them to the form in the same way a clean result already does, unticks and hides the box, hides the icon and disables Check Again. The status reads that nothing is selected to check. CantGoNext is still sent as before. With the box hidden, nothing on the page can enable Next in that state until a check has run for a chosen manifest.

Callers need no change. The snap-in's node and the wizard tests create the page with its parameterless constructor and place it before the installation and finish pages, and both the constructor and the IWizardPage members keep their shape. What a caller can notice is that an override no longer survives a second entry, and that entering without a manifest empties the stored lists. Several comments describe the old rules, namely the summary at the top, the one on the hosted form, the one in PageValidate and the one on the click handler, so I bring them in line.

The new controls share the bottom row with the override box. The button is anchored to the bottom right and the status label stretches between the two, right-aligned and with an ellipsis, so a long time format in some culture is shortened and does not run under the button. The button stays enabled after a clean result too, since hiding it the moment a repeat succeeds would take the focused control away from the user.

A test should enter with a conflicting manifest, tick the box, enter again and expect the box to be empty and the last button update to refuse Next. A second should let the service report a conflict and then none, click Check Again in between and expect Next to be allowed and the box hidden. A third should follow a conflicting entry with an empty manifest and expect four null lists. A last one should have the repeated call throw and expect the tick to be still there. How easily SrvcAcc can be replaced in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows the conflicts that installing the chosen add-on would cause and lets the user override
- * them before continuing. A ConflictsForm is hosted inside the page's panel. On each page entry
- * the page asks SrvcAcc for requirement, file name, feature and IM conflicts for
- * Parameters.Manifest, stores them in Parameters and hands them to the hosted form. Next is
- * enabled only when there are no conflicts or the override box is ticked, and that box is shown
- * only when conflicts exist.
+ * them before continuing. A ConflictsForm is hosted inside the page's panel. On each page entry,
+ * and whenever the user clicks Check Again, the page asks SrvcAcc for requirement, file name,
+ * feature and IM conflicts for Parameters.Manifest, stores them in Parameters and hands them to
+ * the hosted form. Next is enabled only when there are no conflicts or the override box is
+ * ticked. That box is shown only when conflicts exist, and its tick covers only the list on
+ * display: every completed check clears it.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,24 @@
     #region Private Member Variables
 
     /// <summary>
-    /// Hosted form that lists the conflicts; it is created once in the constructor and refilled on
-    /// every page entry.
+    /// Hosted form that lists the conflicts; it is created once in the constructor and refilled by
+    /// every check.
     /// </summary>
     private ConflictsForm ConflictForm = null;
+
+    /// <summary>
+    /// Space between the heading and the info icon, in pixels.
+    /// </summary>
+    private const int InfoIconGap = 6;
+
+    // Status texts; {0} is the time of the check.
+    private const string ConflictsFoundFormat = "Conflicts found at {0}";
+    private const string NoConflictsFormat = "No conflicts found at {0}";
+    private const string NothingToCheckText = "Nothing selected to check";
+
+    private const string ConflictHelpText =
+      "Remove the cause of the conflicts and click Check Again,\n" +
+      "or tick Override All Conflicts to continue in spite of them.";
 
     #endregion
 
@@ -56,7 +71,12 @@
     void AddOnWizardConflicts_ParentChanged(object sender, EventArgs e)
     {
       if (Parameters.CoreComponentMode)
+      {
         lText.Text = "Core Component conflicts";
+        toolTipConficts.ToolTipTitle = lText.Text;
+        // This heading is longer, so the info icon has to move out of its way.
+        pbInfo.Left = lText.Left + lText.PreferredWidth + InfoIconGap;
+      }
     }
 
     private void cf_ConflictListsChecked(object sender, ConflictListsCheckedEventArgs args)
@@ -96,6 +116,16 @@
 
       // Set the Next button text
       MainForm.ButtonNextText = txtres.AddOnWizardNext;
+
+      CheckConflicts();
+    }
+
+    /// <summary>
+    /// Checks Parameters.Manifest for conflicts and shows the result. Used on page entry and by
+    /// the Check Again button.
+    /// </summary>
+    private void CheckConflicts()
+    {
 
       // Get Requirement Conflicts, FileNameConflicts and FeatureConflicts
       RequirementConflicts reqConflicts = null;
@@ -103,16 +133,32 @@
       FeatureConflicts featureConflicts = null;
       IMConflicts imConflicts = null;
 
-      // Without a chosen manifest there is nothing to check, so Next stays disabled.
+      // Without a chosen manifest there is nothing to check: the result of an earlier check is
+      // removed and Next stays disabled.
       if (Parameters.Manifest == null)
       {
+        ClearConflicts();
         ((IWizardPage)this).OnUpdateButtons(UpdateButtonsEventArgs.CantGoNext);
         return;
       }
 
       // A true result is taken to mean no conflicts: all four lists are then stored as null,
       // otherwise the returned lists are kept.
-      bool ok = SrvcAcc.AddOnInstallationConflicts(this, Parameters.Manifest, out reqConflicts, out fileConflicts, out featureConflicts, out imConflicts);
+      bool ok = false;
+      Cursor previousCursor = Cursor.Current;
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        ok = SrvcAcc.AddOnInstallationConflicts(this, Parameters.Manifest, out reqConflicts, out fileConflicts, out featureConflicts, out imConflicts);
+      }
+      finally
+      {
+        Cursor.Current = previousCursor;
+      }
+
+      // The tick was given for the previous list. It is cleared only now, so that a check that
+      // fails leaves the old list, the tick and the Next button in agreement.
+      cbAllowConflicts.Checked = false;
 
       Parameters.ReqConflicts = (ok) ? null : reqConflicts;
       Parameters.FileConflicts = (ok) ? null : fileConflicts;
@@ -122,22 +168,63 @@
       ConflictForm.IsCyraliaCoreComponent = Parameters.Manifest.IsCyraliaCoreComponent;
 
       ConflictForm.SetConflicts(Parameters.ReqConflicts, Parameters.FileConflicts, Parameters.FeatureConflicts, Parameters.IMConflicts);
-      // The override box appears only when there is something to override, and it keeps its
-      // checked state across page entries.
+      // The override box appears only when there is something to override.
       cbAllowConflicts.Visible = !ConflictForm.NoConflicts;
-
-      ((IWizardPage)this).OnUpdateButtons(new UpdateButtonsEventArgs(true, (ConflictForm.NoConflicts || cbAllowConflicts.Checked), false, true));
+      btnCheckAgain.Enabled = true;
+      ShowCheckResult(!ConflictForm.NoConflicts);
+
+      UpdateNextButton();
       ConflictForm.SupportLVCheckBoxes();
     }
 
+    /// <summary>
+    /// Removes everything an earlier check left in Parameters and on the page.
+    /// </summary>
+    private void ClearConflicts()
+    {
+      Parameters.ReqConflicts = null;
+      Parameters.FileConflicts = null;
+      Parameters.FeatureConflicts = null;
+      Parameters.IMConflicts = null;
+      ConflictForm.SetConflicts(Parameters.ReqConflicts, Parameters.FileConflicts, Parameters.FeatureConflicts, Parameters.IMConflicts);
+
+      cbAllowConflicts.Checked = false;
+      cbAllowConflicts.Visible = false;
+      btnCheckAgain.Enabled = false;
+      pbInfo.Visible = false;
+      lStatus.Text = NothingToCheckText;
+    }
+
+    /// <summary>
+    /// Shows how the latest check ended and when; the time tells the user that a repeated check
+    /// did run even if the list is unchanged. The info icon appears only with conflicts.
+    /// </summary>
+    private void ShowCheckResult(bool hasConflicts)
+    {
+      string format = hasConflicts ? ConflictsFoundFormat : NoConflictsFormat;
+      lStatus.Text = string.Format(format, DateTime.Now.ToLongTimeString());
+
+      toolTipConficts.SetToolTip(pbInfo, ConflictHelpText);
+      pbInfo.Visible = hasConflicts;
+    }
+
+    /// <summary>
+    /// Next is available when there are no conflicts or the user overrides the ones on display.
+    /// </summary>
+    private void UpdateNextButton()
+    {
+      bool canGoNext = ConflictForm.NoConflicts || cbAllowConflicts.Checked;
+      ((IWizardPage)this).OnUpdateButtons(new UpdateButtonsEventArgs(true, canGoNext, false, true));
+    }
+
     void IWizardPage.PageLeave()
     {
       ((IWizardPage)this).OnUpdateButtons(UpdateButtonsEventArgs.AllDisabledOnPageLeave);
     }
 
     /// <summary>
-    /// No checks here; the Next button state set on entry and by the check box already gates
-    /// leaving the page.
+    /// No checks here; the Next button state set by every conflict check and by the check box
+    /// already gates leaving the page.
     /// </summary>
     bool IWizardPage.PageValidate()
     {
@@ -149,13 +236,20 @@
     #region Eventhandlers
 
     /// <summary>
-    /// Next follows the check box directly; the box is hidden when there are no conflicts, so this
-    /// handler only matters while conflicts exist.
+    /// Next follows the check box until the next check clears it; the box is hidden when there are
+    /// no conflicts, so this handler only matters while conflicts exist.
     /// </summary>
     private void cbAllowConflicts_Click(object sender, EventArgs e)
     {
-      UpdateButtonsEventArgs args = new UpdateButtonsEventArgs(true, cbAllowConflicts.Checked, false, true);
-      ((IWizardPage)this).OnUpdateButtons(args);
+      UpdateNextButton();
+    }
+
+    /// <summary>
+    /// Repeats the check for the same manifest, for a user who has just removed a conflict.
+    /// </summary>
+    private void btnCheckAgain_Click(object sender, EventArgs e)
+    {
+      CheckConflicts();
     }
 
     #endregion
@@ -168,6 +262,8 @@
     private PictureBox pbInfo;
     private ToolTip toolTipConficts;
     private CheckBox cbAllowConflicts;
+    private Button btnCheckAgain;
+    private Label lStatus;
 
     protected override void Dispose(bool disposing)
     {
@@ -194,6 +290,8 @@
       this.pbInfo = new System.Windows.Forms.PictureBox();
       this.toolTipConficts = new System.Windows.Forms.ToolTip(this.components);
       this.cbAllowConflicts = new System.Windows.Forms.CheckBox();
+      this.btnCheckAgain = new System.Windows.Forms.Button();
+      this.lStatus = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.pbInfo)).BeginInit();
       this.SuspendLayout();
       // 
@@ -254,12 +352,36 @@
       this.cbAllowConflicts.UseVisualStyleBackColor = true;
       this.cbAllowConflicts.Click += new System.EventHandler(this.cbAllowConflicts_Click);
       // 
+      // btnCheckAgain
+      // 
+      this.btnCheckAgain.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnCheckAgain.Location = new System.Drawing.Point(400, 257);
+      this.btnCheckAgain.Name = "btnCheckAgain";
+      this.btnCheckAgain.Size = new System.Drawing.Size(90, 23);
+      this.btnCheckAgain.TabIndex = 16;
+      this.btnCheckAgain.Text = "Check Again";
+      this.btnCheckAgain.UseVisualStyleBackColor = true;
+      this.btnCheckAgain.Click += new System.EventHandler(this.btnCheckAgain_Click);
+      // 
+      // lStatus
+      // 
+      this.lStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.lStatus.AutoEllipsis = true;
+      this.lStatus.Location = new System.Drawing.Point(150, 257);
+      this.lStatus.Name = "lStatus";
+      this.lStatus.Size = new System.Drawing.Size(244, 23);
+      this.lStatus.TabIndex = 17;
+      this.lStatus.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
       // AddOnWizardConflicts
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.SystemColors.Control;
       this.ClientSize = new System.Drawing.Size(502, 283);
+      this.Controls.Add(this.lStatus);
+      this.Controls.Add(this.btnCheckAgain);
       this.Controls.Add(this.cbAllowConflicts);
       this.Controls.Add(this.pbInfo);
       this.Controls.Add(this.pnlConflicts);
